Every run of the upload action packs the output directory again, even when a good archive from an earlier run is still in the zip output directory. If a run packed its data but failed during the transfer, retrying it repeats all the compression work for nothing. Please let callers opt in to uploading the archive that is already there. When they do, the packing stage should drop out of both the run and the announced step total. If the archive is missing or empty, the action must pack as usual. Callers who do not opt in must see no change.

ProcessAction begins by calling PackingData on the output directory and then finishing that sub-action with SUCCESS. No condition guards the call, so each run pays for a complete pack. The archive goes to a fixed place, output.zip inside ZipOutputDir, and the comment beside that assignment says SendFiles later uploads from the same directory. So a run that gets through packing and fails afterwards probably leaves behind exactly what the next attempt needs, and nothing in the action lets a caller say so.

I want an opt-in property next to AlreadyLogin, in the same get/set shape, called ReusePackedData. It defaults to false because a bool field starts that way, and with false the first two statements of ProcessAction run exactly as they do now. Reusing an archive automatically whenever one exists would be wrong: a normal exchange most likely writes new data to the output directory first, and an old output.zip would then be sent in its place. Only the caller knows that a run is a retry, so the caller has to ask.

The request alone is not enough, because the archive may not be there. I check that the file exists and has a length above zero. If either test fails, the action packs as it does today, so a caller can set the option on every retry without first looking at the disk. A zero-byte file is worth excluding because it is a plausible leftover from a pack that died right at the start, and uploading it could never be useful.

That check cannot prove that an archive is complete. If packing was interrupted halfway, output.zip may have a healthy size and still be truncated, and it may also be older than the data in the output directory. I considered comparing timestamps with the output files, but that means walking the whole directory and still says nothing about truncation. The rule is better stated where callers will read it: the option is for a caller who knows that the last pack finished and that the data has not changed since. I put that in the comment on the property.

The archive path is now needed twice, once to write and once to check. If the two spellings ever drifted apart, the option would silently stop working or look at the wrong file. I therefore move the Path.Combine expression into a small private property, ArchivePath, and let both places use it. The resulting value is the same, so the packer still gets the same ZipFile. MaxSize is also passed to the packer, so large exports may be split into several files; how those are named has to be checked in DataPacking. If a split pack leaves no output.zip, the check fails and the action packs again, which is the safe side.

The step total needs care. Load sets _Count to STEPS_COUNT, or to STEPS_COUNT - 1 when AlreadyLogin is true. If packing is left out and the total is not lowered, the progress display ends one step short. The two reductions are independent, so a pair of fixed assignments no longer covers the cases. I start from STEPS_COUNT in a local variable, take one off for each condition that holds, and assign the result to _Count before base.Load() as now.

Load and ProcessAction also have to agree. If each looked at the disk for itself, a file appearing or vanishing in between would make the total and the actual steps disagree. So Load decides once and keeps the answer in a private field, and ProcessAction only reads it. Load probably runs before ProcessAction in the base class, which should be confirmed. If it did not, the field would still be false and the action would simply pack.

When packing is left out, the RunFinishSubAction call behind it must go as well. The packing sub-action is opened from the packer's callback, so without a pack there is nothing open to finish. Both statements therefore sit under the same condition.

Take AlreadyLogin true with a 40 MB output.zip in place. At present _Count becomes STEPS_COUNT - 1 and the 40 MB are packed again. With ReusePackedData also true, _Count becomes STEPS_COUNT - 2 and PackingData is not called. With the same settings and a zero-byte output.zip, _Count is STEPS_COUNT - 1 and packing runs. The exchange code that sets only AlreadyLogin still gets STEPS_COUNT - 1 and a fresh pack.

A test should pin down the four combinations of the two properties with a non-empty archive present, checking the total each time. It should then cover the missing and the empty archive with the option on, where packing must run and the total must not drop for it. One more case should delete the archive between Load and ProcessAction to confirm that the decision is not taken a second time.

@@ -3,8 +3,10 @@
  * login, the upload of the zip directory, the import initialisation and the remote unpacking are
  * requested through the transporter, each as its own sub-action. The packing and upload callbacks
  * open their sub-action with the reported count on first use and report progress afterwards. The
- * cancel answer they hand back is always the _Cancel field. Load sizes the step total, one lower
- * when AlreadyLogin is set.
+ * cancel answer they hand back is always the _Cancel field. With ReusePackedData set, an archive
+ * already present in ZipOutputDir is uploaded as it is and the packing sub-action is left out.
+ * Load sizes the step total, one lower when AlreadyLogin is set and one lower again when packing
+ * is left out.
  */
 using System;
 using Quaretix.InShop.DataTransfer;
@@ -23,6 +25,9 @@
         private bool isInitializePacking;       
 
         private bool _AlreadyLogin;
+        private bool _ReusePackedData;
+        // Set by Load, so that the step total and ProcessAction follow the same decision.
+        private bool _SkipPacking;
 
         public void _Transporter_OnInitUploadFiles(long Count)
         {
@@ -50,7 +55,7 @@
             dataPacking.MaxSize = _UserData.ConfigTable.ZipMaxSize;          
             // The archive is written to ZipOutputDir, the same directory that SendFiles later
             // uploads from.
-            dataPacking.ZipFile = Path.Combine(_UserData.ZipOutputDir, "output.zip");
+            dataPacking.ZipFile = ArchivePath;
             dataPacking.OnOperation+=new DataPacking.RunOperation(RunOperation);
 
             dataPacking.Pack();
@@ -73,6 +78,29 @@
             cancel = _Cancel;
         }
 
+        private string ArchivePath
+        {
+            get { return Path.Combine(_UserData.ZipOutputDir, "output.zip"); }
+        }
+
+        // An empty file can only be the remains of a pack that failed, so it does not count.
+        private bool HasPackedData()
+        {
+            string archive = ArchivePath;
+            return System.IO.File.Exists(archive)
+                && new System.IO.FileInfo(archive).Length > 0;
+        }
+
+        // Uploads the archive of an earlier run instead of packing the output directory again.
+        // Without a usable archive the data is packed as usual. Only the presence of the archive
+        // is checked: set this only when the last pack was completed and the output directory
+        // has not changed since.
+        public bool ReusePackedData
+        {
+            get { return _ReusePackedData; }
+            set { _ReusePackedData = value; }
+        }
+
         public bool AlreadyLogin
         {
             get { return _AlreadyLogin; }
@@ -87,8 +115,12 @@
 
         protected override EnumFinishState ProcessAction()
         {
-            PackingData(_UserData.OutputDir);
-            RunFinishSubAction(EnumFinishState.SUCCESS);
+            // Without packing no sub-action has been opened yet, so there is none to finish.
+            if (!_SkipPacking)
+            {
+                PackingData(_UserData.OutputDir);
+                RunFinishSubAction(EnumFinishState.SUCCESS);
+            }
 
             // Cancellation is checked only right after each Next call, so the packing and upload
             // steps finish their sub-actions without a check.
@@ -126,10 +158,14 @@
 
         protected override void Load()
         {
+            _SkipPacking = ReusePackedData && HasPackedData();
+
+            int steps = STEPS_COUNT;
             if (AlreadyLogin)
-                _Count = STEPS_COUNT - 1;
-            else
-                _Count = STEPS_COUNT;
+                steps--;
+            if (_SkipPacking)
+                steps--;
+            _Count = steps;
 
             base.Load();
         }
